Pressing Cancel in the contact editor throws away edits to an existing contact without a word, so one stray keypress can lose several retyped fields. When an existing contact has really been changed, Cancel should ask before discarding and let the user carry on editing if they decline. With nothing changed, or for a new contact, Cancel should work as it does now.

Cancel_Executed does one thing: it calls this.Cancel(). It never looks at the form, so a contact with five corrected fields is dropped as readily as an untouched one. The accept handler, meanwhile, already knows how to tell these cases apart. It compares the referenced contact with the edited one field by field, and either sets Result or treats the edit as a cancel. The need is for the cancel path to ask the same question and act on the answer.

That comparison is written inline in one very long condition, so I move it into a private static method that both handlers use. A second copy in the cancel handler would drift as soon as a field was added to one of them, and the user could then be warned about a change that accepting ignores, or the reverse. I keep the order of the checks and the rule that country names are compared only when both sides have a country, so accepting decides exactly as before. The case of no referenced contact stays in the accept condition, because there it means "always changed", which is the wrong answer for cancelling.

For a new contact there is nothing to compare with, and treating it as always changed would raise a question on an empty form. I therefore leave that case without a prompt. The accept handler's own call to this.Cancel() does not pass through Cancel_Executed, so accepting an unchanged contact raises no question either. Closing the window by some other route probably bypasses this handler as well, and I leave that alone.

Focus needs care. If cancel is triggered from the keyboard while a text box is still active, a binding that updates on lost focus has not yet delivered the typed text, and the comparison would miss it. Moving focus to SaveButton first settles that. If the user then declines to discard, focus should return to where it was, so I remember the focused element and restore it. The prompt defaults to No, since a reflexive Enter should not lose work.

Take a contact whose City is "A", edited to "B". Today Cancel closes the editor at once; with the change the comparison is true and the question appears, where Yes cancels and No returns to the form. With City still "A" and everything else equal, the comparison is false and Cancel goes straight through. A cancelled window still leaves Result unset by this handler, which suits callers that test win.Result for null. A test should pin the comparison: equal contacts give false, one differing field gives true, and a country on only one side gives true without reading the missing country's name. The prompt and the returning focus are better checked by hand, including a cancel from the keyboard with half-typed text.

@@ -63,18 +63,42 @@
             {
                 Contact referencedContact = this.ReferencedContact;
                 Contact saveContact = this.EditorWindowDataContext as Contact;
-                // With no referenced contact this is always true. Otherwise any differing field
-                // counts: City "A" edited to "B" sets Result. Country names are compared only when
-                // both sides have a country, since a HasCountry mismatch is already caught by the
-                // previous check.
-                if (referencedContact != null ? referencedContact.CellPhoneNumber != saveContact.CellPhoneNumber || referencedContact.City != saveContact.City || referencedContact.HasCountry != saveContact.HasCountry || referencedContact.HasCountry && saveContact.HasCountry && referencedContact.Country.Name != saveContact.Country.Name || referencedContact.EmailAddress != saveContact.EmailAddress || referencedContact.FaxNumber != saveContact.FaxNumber || referencedContact.FullName != saveContact.FullName || referencedContact.PhoneNumber != saveContact.PhoneNumber || referencedContact.PostalCode != saveContact.PostalCode || referencedContact.StateRegion != saveContact.StateRegion || referencedContact.StreetAddress != saveContact.StreetAddress || referencedContact.Title != saveContact.Title || referencedContact.StreetAddress2 != saveContact.StreetAddress2 : true)
+                // With no referenced contact this is always true.
+                if (referencedContact == null || ContactWindow.IsChanged(referencedContact, saveContact))
                     this.Result = (Contact)obj;
                 else
                     this.Cancel();
             }));
         }
+        // Any differing field counts: City "A" edited to "B" is a change. Country names are compared
+        // only when both sides have a country, since a HasCountry mismatch is already caught by the
+        // previous check.
+        private static bool IsChanged(Contact original, Contact edited)
+        {
+            return original.CellPhoneNumber != edited.CellPhoneNumber || original.City != edited.City
+                || original.HasCountry != edited.HasCountry
+                || original.HasCountry && edited.HasCountry && original.Country.Name != edited.Country.Name
+                || original.EmailAddress != edited.EmailAddress || original.FaxNumber != edited.FaxNumber
+                || original.FullName != edited.FullName || original.PhoneNumber != edited.PhoneNumber
+                || original.PostalCode != edited.PostalCode || original.StateRegion != edited.StateRegion
+                || original.StreetAddress != edited.StreetAddress || original.Title != edited.Title
+                || original.StreetAddress2 != edited.StreetAddress2;
+        }
         private void Cancel_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (this.ReferencedContact != null)
+            {
+                // Taking focus off a text box pushes its pending text before the comparison.
+                IInputElement focused = Keyboard.FocusedElement;
+                this.SaveButton.Focus();
+                if (ContactWindow.IsChanged(this.ReferencedContact, this.EditorWindowDataContext as Contact)
+                    && System.Windows.MessageBox.Show("Discard the changes to this contact?", "Discard changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    if (focused != null)
+                        focused.Focus();
+                    return;
+                }
+            }
             this.Cancel();
         }
         private void Help_Executed(object sender, ExecutedRoutedEventArgs e)
